The fetch methods for dealer ratings, launcher tags, general messages and the dealer list carry the same boilerplate. Three of them each spell out their own IsVietnam conditional to choose an operation name, and all four park the awaited result in a local only to return it on the next statement. The launcher tag request also writes its long type name twice on one line. Please simplify this so the regional choice is made in one place and each method reads as request plus call. Operation names, request values, options and returned results must stay exactly as they are.

The four fetch methods share one shape: fill a request object, await a query helper, store the outcome in result, return result. The local adds nothing, because no line between the await and the return looks at it or alters it. Three of the methods also repeat the same decision, a conditional on IsVietnam that yields one of two operation names. The dealer rating and dealer list methods write it on one line with string literals, while the launcher tag method spreads it over two lines with AppSchema members. So one rule appears three times in two layouts.

The cost is in reading and in later changes. Whoever wants to know how the region affects a query has to compare three conditionals and confirm that none of them is inverted. Whoever changes the rule has to find all three. I want the rule to stand once, in a small private method, SelectRegionalOperation, that takes the name for Vietnam first and the name for everywhere else second. The order matches the existing conditionals, so each call site keeps its two names in the order they already have.

The two literal pairs differ only in a prefix, so I could pass just the common ending and let the method add the prefix. I decide against that. The launcher tag method takes its names from AppSchema, and I should not assume that those values follow the same pattern. Building names from pieces would also make a text search for a full operation name come up empty. Passing two complete names costs a few more characters and keeps every name searchable.

I also consider one generic wrapper that takes both names and the request object and performs the query. It does not fit well. The message query has a single name and needs an ApiOption, and the dealer list goes through PaginationQueryAsync instead of CallQueryAsync. A wrapper would need switches for those differences and would hide more than it saves. Choosing a name is the part that is really common, so that is all I share.

Take the dealer list with IsVietnam true. Today the conditional produces the first literal, PaginationQueryAsync receives it with the request object, and the collection passes through result to the caller. Afterwards SelectRegionalOperation receives both literals, returns the first, and the same helper gets the same two arguments. With IsVietnam false, both versions send the second literal. The flag is still read on every call, just before the query starts, so a change of region between two calls is picked up as it is now.

The message query has no regional choice, so it only loses the local and gets tidier arguments. It still sends ComnGeneralMessageList with Limit 1000 and an ApiOption whose IsSnakeCaseNamingWithNumber is true. Dropping the empty parentheses before the object initializer means the same thing to the compiler. In the launcher tag method, var gives dto the same static type that is written out today, because the type still stands after new. The request keeps DealerCode as its DealerId.

One small difference is that both AppSchema names are now evaluated before one is picked, where the conditional touches only the chosen one. They are probably constants, so this has no effect, but it is worth a glance at their declarations. I keep await in each return, so the methods stay async and failures still surface through the returned task. If a request object is dynamic, the late-bound result converts to the declared collection type at the return, just as it does from the local. The class is partial, so I also have to check that no other part already declares a method with the new name and signature. DataService calls GetAppRatingAsync on this class, which this work does not touch.

The file header says that each method builds a request and returns an awaited result. That stops being true once a method exists that only picks a name, so the wording narrows to the fetch methods. A test should pin down the operation name sent by each of the three regional methods for both values of IsVietnam, since swapped arguments are the likeliest slip here. It should also confirm that the message query sends the same name under either value and still carries its snake case option.

@@ -1,8 +1,8 @@
 /*
  * Fetches dealer ratings, dashboard launcher tags, general messages and the dealer list for
- * AppSyncClient. Each method builds a request object and hands it to the shared query helpers.
+ * AppSyncClient. Each fetch method builds a request object and hands it to the shared query helpers.
  * Three methods pick between a Zallevel and a Telnelix operation using the static IsVietnam flag,
- * while the message query always uses one name. Each method returns the helper's awaited result
+ * while the message query always uses one name. Each fetch method returns the helper's awaited result
  * unchanged and keeps no state of its own.
  */
 using AppSyncOperation;
@@ -35,30 +35,27 @@
                 Offset = 0,
                 Limit = 1000
             };
-            var result = await CallQueryAsync<ObservableCollection<DealerRatingDetailModel>>(
-                IsVietnam ? "ZallevelDealerRatingDetailGet" : "TelnelixDealerRatingDetailGet",
+            return await CallQueryAsync<ObservableCollection<DealerRatingDetailModel>>(
+                SelectRegionalOperation("ZallevelDealerRatingDetailGet", "TelnelixDealerRatingDetailGet"),
                 dto);
-
-            return result;
         }
         internal static async Task<ObservableCollection<LauncherModel>> GetDashboardCategoryTags()
         {
 
             // Scopes the request to the current DealerCode and sends a null NextToken, so only the
             // first page of AppSchema.PageSize tags is requested.
-            AppSchema.DashboardCategoryGet_ZallevelAppLaucherTagsList_DealerFilter_Request dto = new AppSchema.DashboardCategoryGet_ZallevelAppLaucherTagsList_DealerFilter_Request
+            var dto = new AppSchema.DashboardCategoryGet_ZallevelAppLaucherTagsList_DealerFilter_Request
             {
                 DealerId = DealerCode,
                 Limit = AppSchema.PageSize,
                 NextToken = null
             };
 
-            var result = await CallQueryAsync<ObservableCollection<LauncherModel>>(
-                IsVietnam ? AppSchema.ZallevelAppLaucherTagsListDealerFilter
-                : AppSchema.TelnelixAppLaucherTagsListDealerFilter,
+            return await CallQueryAsync<ObservableCollection<LauncherModel>>(
+                SelectRegionalOperation(
+                    AppSchema.ZallevelAppLaucherTagsListDealerFilter,
+                    AppSchema.TelnelixAppLaucherTagsListDealerFilter),
                 dto);
-
-            return result;
         }
 
         internal static async Task<ObservableCollection<GeneralMessageModel>> GetGeneralMessageList()
@@ -71,14 +68,10 @@
                 NextToken = (string)null,
                 Limit = 1000,
             }; 
-            var result = await CallQueryAsync<ObservableCollection<GeneralMessageModel>>(
+            return await CallQueryAsync<ObservableCollection<GeneralMessageModel>>(
                 "ComnGeneralMessageList",
-            dto, new ApiOption()
-            {
-                IsSnakeCaseNamingWithNumber = true,
-            });
-
-            return result;
+                dto,
+                new ApiOption { IsSnakeCaseNamingWithNumber = true });
         }
 
         internal static async Task<ObservableCollection<DealerModel>> GetDealerList()
@@ -91,12 +84,17 @@
             };
             // Unlike the other methods, this goes through PaginationQueryAsync, starting at offset
             // 0 with a limit of 2000 and a fixed early UpdatedAt value.
-            var result = await PaginationQueryAsync<DealerModel>(
-                IsVietnam ? "ZallevelDealerList" : "TelnelixDealerList",
+            return await PaginationQueryAsync<DealerModel>(
+                SelectRegionalOperation("ZallevelDealerList", "TelnelixDealerList"),
                 dto);
+        }
 
-            return result;
-
+        /// <summary>
+        /// Returns the first operation name when IsVietnam is set, otherwise the second.
+        /// </summary>
+        private static string SelectRegionalOperation(string vietnamOperation, string defaultOperation)
+        {
+            return IsVietnam ? vietnamOperation : defaultOperation;
         }
     }
 }
